When tournament results arrive as JSON, a player's total or cumulative points written with a decimal part or an exponent, such as 250.5 or 250.0, silently become 0. A good score then looks like no score at all. Such values should be kept as whole points with any fraction dropped. Missing, unreadable or out-of-range values should still give 0.

parseJSON reads total and cumulative with int.Parse, and each call sits in its own try whose catch stores 0. int.Parse accepts only plain integer text, but JSON has a single number type, so 250, 250.0 and 2.5E2 are all legitimate ways of writing the same amount. The last two throw, the catch swallows the exception, and the player ends up with 0 points. Nothing distinguishes that from a real zero, so the loss goes unnoticed. Points are shown on the tour schedule tiles and cumulative points are sent on by the server code, so a wrong 0 can travel further than this object.

A fractional cumulative value is also plausible in this program: the progress store assigns cumlativePoints from a value it casts to int, which suggests the running total is probably computed as a floating number there. That cast drops the fraction, so I follow the same rule here. Rounding would be the other choice, but then the same total could differ by one point depending on which path filled it. Changing the fields to a fractional type would reach into every caller that treats them as int, which is far more than this problem needs.

I put the conversion in a small private helper, parsePoints, used by both points keys. It parses the text as a decimal and converts with decimal.ToInt32, which truncates toward zero and throws OverflowException when the result does not fit an int. Decimal suits this better than double: an unchecked cast from double could turn a huge number into an arbitrary int, and decimal has no NaN or infinity to guard against. Parsing uses the invariant culture, because JSON always writes a point as the decimal separator, while a device set to a comma locale would misread or reject it.

The helper deliberately lets exceptions out, so the existing catch blocks remain the one place that decides on the fallback. With total as "250.5", the present line throws and points is 0; the new one gives 250. With cumulative as "1.2E3", cumlativePoints goes from 0 to 1200. Plain "250" gives 250 either way, "abc" still gives 0, and "3000000000" still overflows to 0. A negative "-3.7" becomes -3. I limit this to the two points values, since a fraction in something like a seed number is malformed rather than an amount to trim.

The summary on parseJSON should mention the dropped fraction, since that is now part of how the keys are read. A test should pin down 250, 250.0, 250.5, an exponent form, a negative fraction, non-numeric text, a missing key and an out-of-range number for both keys, and should run the 250.5 case under a comma-decimal culture as well.

@@ -137,9 +137,25 @@
 	}
 	
 	/// <summary>
+	/// Reads a points value from JSON number text, which may carry a fraction or an exponent. The
+	/// fraction is dropped, so "250.5" gives 250 and "-3.7" gives -3. Text that is missing, not a
+	/// number or outside the int range throws, and the caller chooses the fallback.
+	/// </summary>
+	static int parsePoints(string text)
+	{
+		// JSON always uses a point as decimal separator, whatever the device's culture is.
+		decimal number = decimal.Parse(
+			text,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture);
+		return decimal.ToInt32(number);
+	}
+	
+	/// <summary>
 	/// Uses different key names from the row: player fills playerId, total fills points and
-	/// cumulative fills cumlativePoints. Each bad key falls back to 0 or empty, and syncRequired is
-	/// not read, so it stays false.
+	/// cumulative fills cumlativePoints. Those two points values may have a fraction, which is
+	/// dropped. Each bad key falls back to 0 or empty, and syncRequired is not read, so it stays
+	/// false.
 	/// </summary>
 	static public TournamentResult parseJSON(JSONClass json)
 	{
@@ -166,7 +182,7 @@
             tournamentResult.round = 0;
         }
 		try{		
-            tournamentResult.points = int.Parse(json["total"]);
+            tournamentResult.points = parsePoints(json["total"]);
         }catch (System.Exception){
             tournamentResult.points = 0;
         }
@@ -176,7 +192,7 @@
             tournamentResult.seedId = 0;
         }
 		try{		
-            tournamentResult.cumlativePoints = int.Parse(json["cumulative"]);
+            tournamentResult.cumlativePoints = parsePoints(json["cumulative"]);
         }catch (System.Exception){
             tournamentResult.cumlativePoints = 0;
         }
